Visiting a bookmark's direct children means hand-writing a loop over GetFirstChild and GetNext, and that loop is easy to break when the body removes the bookmark it is on. Callers should be able to foreach over GetChildren() in order, and safely remove the current child.

The comment on GetFirstChild tells callers how to visit children: take the first child, then call GetNext on each one until null. The null result at the end makes that possible, but every piece of code that walks an outline has to write the loop itself. PDDoc exposes GetBookmarkRoot(), so starting from the root and going down through children is the natural way to read a document's outline.

The loop also has a trap. Take a parent with children A, B and C, and a body that removes the bookmark it is on. Following the documented recipe, the body removes A and then GetNext is called on A, which is no longer in the tree. What the native side answers then still has to be checked, but it probably no longer leads to B. GetChildren asks A for its successor before handing A out, so B is already held when A goes away, and the walk continues with B and C. For a bookmark with no children, GetFirstChild returns null, the loop body never runs, and the caller gets an empty sequence and needs no null test.

I prefer an iterator to returning a filled list, because it keeps the one-at-a-time walk the class already offers and stops making calls when the caller breaks out early. The cost is that nothing is read until enumeration starts, so a native failure shows up in the foreach and not at the call to GetChildren. The comment says so. Reading one step ahead has a limit too: a sibling inserted directly after the current child during the loop is not visited, and removing the following sibling from inside the body is not covered. Only the current child is promised to be safe.

GetFirstChild keeps its signature and behaviour, and its comment now points to the new method. Tests should pin down the order A, B, C, the empty case, that grandchildren are not included, and that removing each child as it is visited still reaches all three.

@@ -9,6 +9,7 @@
  * and the native buffer and color layouts.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using System.Runtime.InteropServices;
@@ -604,8 +605,23 @@
             return pData;
         }
         /// <summary>
+        /// Walks the direct children from first to last. The next sibling is fetched before the
+        /// current child is handed out, so the caller may remove that child inside the loop.
+        /// Nothing is read from native code until enumeration starts.
+        /// </summary>
+        public IEnumerable<ImGearPDFBookmark> GetChildren()
+        {
+            ImGearPDFBookmark child = GetFirstChild();
+            while( child != null )
+            {
+                ImGearPDFBookmark next = child.GetNext();
+                yield return child;
+                child = next;
+            }
+        }
+        /// <summary>
         /// Returns null when no child pointer comes back. That lets callers loop: take the first
-        /// child, then call GetNext on each one until null.
+        /// child, then call GetNext on each one until null. GetChildren wraps that loop.
         /// </summary>
         public ImGearPDFBookmark GetFirstChild()
         {
